A HoverBalloon can be filled only once. Calling SetToolTip a second time on the same object throws, and changing Title, TitleIcon or MaximumTextWidth after the tip exists does nothing. A Location given before the tip exists is lost.

One balloon should be reusable. A repeated SetToolTip for the same control should change the text, and for a different control it should move the tip there, keeping the last Location. Title, icon and maximum width should take effect on an existing tip, and an early Location should be honoured. Scanning progress or changing hints can then reuse one balloon.

SetToolTip is written as a one-shot method. It stores the text, builds a CreateParams and calls m_tool.CreateHandle(tcp) without checking whether m_tool already owns a window. NativeWindow refuses to create a handle when it has one and throws InvalidOperationException, so a second call on the same balloon fails before any new text reaches the control.

The properties have the same one-shot character, only more quietly. The setters for MaximumTextWidth, Title and TitleIcon store a field and stop there. The values travel to the native window only at the end of SetToolTip, and the comment on m_maxWidth says as much: changing it afterwards does not affect an existing tip. Since SetToolTip cannot be repeated, a caller who wants another title has to throw the balloon away and build a new one.

Location has the opposite problem. Its setter packs the point and sends TTM_TRACKPOSITION straight to m_tool.Handle, and nothing keeps the value. If no window exists yet, the handle is zero, the message reaches nobody and the position is gone. That matters more once a balloon can move between controls, because a new window has no memory of where the previous one stood.

Take SetToolTip(button, "Saving") followed by SetToolTip(button, "Saved"). Under the present lines the first call creates the window and shows the tip, and the second sets m_displayText to "Saved" and then throws from CreateHandle, leaving "Saving" on screen. Under the new lines the second call finds a non-zero handle and an owner equal to m_owner, so it goes to RefreshTip and returns. The window survives, and TTM_UPDATETIPTEXT carries "Saved" to it.

The simplest cure would be to destroy and recreate the window on every call. I do not want that for the common case. Text that changes often on one control would tear down a visible balloon each time, which probably flickers, and it would not help the properties at all. The control has a message for replacing a tool's text, so using it for the same control is the more natural route.

For a different control I do recreate. The tooltip window is created with the control's handle as its Parent, so it is owned by the window it was made for. Swapping the tool inside the old window would leave it tied to the previous control, and it would disappear when that control's window is destroyed. Destroying it and running the normal creation path gives the new control its own tip, with no second kind of setup to maintain.

Whether a window exists is decided by m_tool.Handle and not by a flag of my own. NativeWindow clears its handle when the window is destroyed, including when Windows destroys it along with its owner. A control that recreates its window therefore leads to a zero handle or a different owner handle, and either way SetToolTip creates a fresh tip. I read parent.Handle before destroying anything, so a control that cannot supply a handle does not cost the caller the existing balloon.

Both adding a tool and updating its text need a TOOLINFO, as does turning on tracking. The construction that now sits inline in SetToolTip becomes SendToolInfo, which takes the message and its wParam and fills the structure from m_owner and m_displayText. The control identifies a tool by hwnd and uId, so filling both from the one stored handle ensures that an update finds the tool that was added earlier.

Sending this structure repeatedly makes its cleanup matter. StructureToPtr allocates a native copy of lpszText, and the present code frees only the block around it, so each call leaks a string. That is small for a single call but not for a balloon whose text keeps changing. SendToolInfo calls DestroyStructure before FreeHGlobal. This is safe because the tooltip control keeps its own copy of the text. The PtrToStructure step goes away, since nothing uses its result.

The title code has a condition that can never be false: a string is always either not null or not empty. The title is therefore already sent in every case, and that is what a live Title needs, because assigning null or an empty string has to clear a title that is already showing. I drop the test and send unconditionally. StringToHGlobalAuto gives a zero pointer for null, and FreeHGlobal accepts it.

The order of messages at creation changes a little. Today tracking is switched on first, and the width and title follow. I send the location, width and title before TTM_TRACKACTIVATE, so the tip opens with everything in place. This matters for a caller who sets Location first, since no later TTM_TRACKPOSITION then arrives to prompt another layout. The values sent are the same as before; only the moment differs.

For Location, take the point X=100, Y=200, which packs to 13107300. Set before SetToolTip today, that number goes to a zero handle and is lost. With m_location and m_hasLocation, the setter still attempts the send, but also remembers the point, and SetToolTip assigns Location again once the window exists. The flag separates "never set" from a genuine (0, 0), so a caller who never gives a position causes no extra message.

When a property changes on a live tip, RefreshTip sends the width and title and then the unchanged text again. That last message is there so that the control lays out the balloon with the new values; I expect it to do so for a tracked tip, but it should be checked on screen with a long multiline text and a narrower width. Before the first SetToolTip, RefreshTip sees a zero handle and does nothing, so setting properties up front still only stores them.

A test should call SetToolTip twice for one control and assert that nothing is thrown, then do the same with a second control. It should also set Title to null on an existing tip, and assign every property before any tip exists. Reading the text back from the native window would pin the update itself. Position and layout are probably best confirmed by eye, with Location set before the first call and kept across a change of control.

@@ -53,6 +53,7 @@
 		const int TTM_ADDTOOL = (WM_USER + 50);
 		const int TTM_SETMAXTIPWIDTH = (WM_USER + 24);
 		const int TTM_SETTITLE = WM_USER + 33;
+		const int TTM_UPDATETIPTEXT = (WM_USER + 57);
 
 		const int TTM_ACTIVATE	   = WM_USER + 1;
 		const int TTM_TRACKACTIVATE = WM_USER + 17;  // wParam = TRUE/FALSE, lParam = LPTOOLINFO
@@ -159,6 +160,21 @@
           {
 			// Set the ToolTip display text
                m_displayText = tipText;
+			// Reading Control.Handle creates the control's window if it does not exist yet.
+			IntPtr owner = parent.Handle;
+			if(m_tool.Handle != IntPtr.Zero)
+			{
+				if(owner == m_owner)
+				{
+					// Same control: keep the tooltip window and only bring it up to date.
+					RefreshTip();
+					return;
+				}
+				// The window is owned by the previous control, so another control needs a new one.
+				m_tool.DestroyHandle();
+			}
+			m_owner = owner;
+
 			// Create a Create Parameter object for the CreateHandle Method
 			CreateParams tcp = new CreateParams();
 			tcp.ClassName = TOOLTIPS_CLASS;
@@ -166,14 +182,33 @@
 			// is inactive. TTS_NOPREFIX keeps '&' in the text instead of treating it as an
 			// accelerator prefix.
 			tcp.Style = WS_POPUP | TTS_ALWAYSTIP | TTS_BALLOON | TTS_NOPREFIX;
-			// Reading Control.Handle creates the control's window if it does not exist yet.
-			tcp.Parent = parent.Handle;
+			tcp.Parent = m_owner;
 			// Create our tool handle
 			m_tool.CreateHandle(tcp);
 			// Set the window z-order to HWND_TOPMOST
 			SetWindowPos(m_tool.Handle, HWND_TOPMOST, 0, 0, 0, 0, 
 				SWP_NOACTIVATE | SWP_NOSIZE | SWP_NOMOVE);
 
+			// Create the Hover ToolTip
+			SendToolInfo(TTM_ADDTOOL, 0);
+			// Need to call to make the tooltip active.
+			SendMessage(m_tool.Handle, TTM_ACTIVATE, 1, (System.IntPtr)0);
+			// A new window has no position yet, so the last one given is sent again.
+			if(m_hasLocation)
+			{
+				Location = m_location;
+			}
+			ApplySettings();
+			// Turns on tracking for this tool, so the tip shows at the position last given through
+			// Location. This comes last, so the tip opens with its width and title in place.
+			SendToolInfo(TTM_TRACKACTIVATE, 1);
+		}
+
+		/// <summary>
+		/// Send a tooltip message that takes a TOOLINFO, filled in for the current owner and text
+		/// </summary>
+		private void SendToolInfo(int msg, int wParam)
+		{
 			// Create the TOOLINFO structure, and pass this to the tooltip balloon
 			TOOLINFO tti = new TOOLINFO();
 			// cbSize must be the marshalled size. The control uses it to tell which TOOLINFO
@@ -183,45 +218,62 @@
 			// TTF_IDISHWND means uId holds a window handle, which is why uId is the parent's
 			// handle.
 			tti.uFlags = TTF_SUBCLASS | TTF_TRANSPARENT | TTF_TRACK | TTF_IDISHWND;
-			tti.hwnd = parent.Handle;
-			tti.uId = parent.Handle;
+			tti.hwnd = m_owner;
+			tti.uId = m_owner;
 			tti.lpszText = m_displayText;
-			GetClientRect(parent.Handle, ref tti.rect);
-
-			// SendMessage takes a raw pointer, so the struct is copied to unmanaged memory. The
-			// same block is reused for TTM_TRACKACTIVATE, so it is freed only after that call.
+			GetClientRect(m_owner, ref tti.rect);
+
+			// SendMessage takes a raw pointer, so the struct is copied to unmanaged memory.
 			IntPtr pTemp = Marshal.AllocHGlobal(Marshal.SizeOf(tti));
 			Marshal.StructureToPtr(tti, pTemp, false);
-
-			// Create the Hover ToolTip
-			SendMessage(m_tool.Handle, TTM_ADDTOOL, 0, pTemp);
-			// Need to call to make the tooltip active.
-			SendMessage(m_tool.Handle, TTM_ACTIVATE, 1, (System.IntPtr)0);
-			// Turns on tracking for this tool, so the tip shows at the position last given through
-			// Location.
-			SendMessage(m_tool.Handle, TTM_TRACKACTIVATE, 1, pTemp);
-			// Unpack the userID and hwnd
-			tti = (TOOLINFO)Marshal.PtrToStructure(pTemp,typeof(TOOLINFO));
+			SendMessage(m_tool.Handle, msg, wParam, pTemp);
+			// StructureToPtr also allocated a native string for lpszText. The control keeps its
+			// own copy of the text, so that string is released together with the block.
+			Marshal.DestroyStructure(pTemp, typeof(TOOLINFO));
 			// Release allocated memory
 			Marshal.FreeHGlobal(pTemp);
+		}
+
+		/// <summary>
+		/// Send the maximum width, title and icon to the tooltip window
+		/// </summary>
+		private void ApplySettings()
+		{
 			// Set max width on the tool
                SendMessage(m_tool.Handle,TTM_SETMAXTIPWIDTH,0,new IntPtr(m_maxWidth));
-			// See if the caller choose to make the tooltip a balloon with a title 
-			if((m_title != null) || (m_title != String.Empty))
+			// The title is always sent, because a null or empty one has to clear an earlier title.
+			// SendMessage is synchronous, so the title buffer can be freed as soon as it
+			// returns.
+			IntPtr pTempTitle = Marshal.StringToHGlobalAuto(m_title);
+			// wParam carries the icon. The TooltipIcon value is passed as is, so its numbers
+			// must match the native icon codes.
+			SendMessage(m_tool.Handle, TTM_SETTITLE,(int)m_titleIcon, pTempTitle);
+			Marshal.FreeHGlobal(pTempTitle);
+		}
+
+		/// <summary>
+		/// Bring an existing tip up to date. Does nothing before the tooltip window is created.
+		/// </summary>
+		private void RefreshTip()
+		{
+			if(m_tool.Handle == IntPtr.Zero)
 			{
-				// SendMessage is synchronous, so the title buffer can be freed as soon as it
-				// returns.
-				IntPtr pTempTitle = Marshal.StringToHGlobalAuto(m_title);
-				// wParam carries the icon. The TooltipIcon value is passed as is, so its numbers
-				// must match the native icon codes.
-				SendMessage(m_tool.Handle, TTM_SETTITLE,(int)m_titleIcon, pTempTitle);
-				Marshal.FreeHGlobal(pTempTitle);
+				return;
 			}
-		}
+			ApplySettings();
+			// Sent even if the text is unchanged, so the tip is laid out with the new settings.
+			SendToolInfo(TTM_UPDATETIPTEXT, 0);
+		}
+
+		// Window handle of the control the tip was last created for
+		private IntPtr m_owner = IntPtr.Zero;
+		// Last position given through Location, valid only if m_hasLocation is set
+		private Point m_location = Point.Empty;
+		private bool m_hasLocation = false;
 
           /// <summary>
-          /// Width in pixels. It is sent only inside SetToolTip, so changing it afterwards does not
-          /// affect an existing tip.
+          /// Width in pixels. It is sent when the tip is created and again whenever the tip is
+          /// refreshed.
           /// </summary>
           private int m_maxWidth = 250;
 		/// <summary>
@@ -230,7 +282,7 @@
 		public int MaximumTextWidth
 		{
                get {return m_maxWidth;}
-               set {m_maxWidth = value;}
+               set {m_maxWidth = value; RefreshTip();}
 		}
 
           private string m_displayText = "Sample HoverBalloon Tooltip Control Display text";
@@ -242,7 +294,7 @@
 		public string Title
 		{
                get {return m_title;}
-               set {m_title = value;}
+               set {m_title = value; RefreshTip();}
 		}
 
 		/// <summary>
@@ -251,7 +303,7 @@
 		public TooltipIcon TitleIcon
 		{
                get {return m_titleIcon;}
-               set {m_titleIcon = value;}
+               set {m_titleIcon = value; RefreshTip();}
 		}
   
 		/// <summary>
@@ -273,6 +325,9 @@
 				// (200 << 16) | 100 = 13107300.
 				int tempLong = MAKELONG(value.X, value.Y);
 				IntPtr wordVal = new IntPtr(tempLong);
+				// Remembered for SetToolTip, which sends it again to each window it creates.
+				m_location = value;
+				m_hasLocation = true;
 				SendMessage(m_tool.Handle, TTM_TRACKPOSITION, 0, wordVal);
 
 			}
